Tools can only be bought one at a time. Anyone who wants to sell a set, such as several tools delivered to one spawn point, has to ask for each in turn, and each request checks the player's cash on its own. If the money runs out halfway, or one id has no prefab, the player has already paid for part of a set they never wanted to own in part.

Make it possible to create a whole set of tools at a spawn point, paid or free, so that either all arrive or none do and no cash is taken. Buying a single tool must keep working as it does now.

Creation here works on exactly one tool. The overload that takes a SpawnPoint calls the one that takes a position, and that one loads the prefab, compares PlayerStats.Me.Cash with t.Cost, places the instance and takes the money. The decision to sell and the act of charging therefore sit inside the same call, and a caller who wants three tools has no point at which all three are judged together.

Cash of 50 and a set costing 30 and 25 shows the trouble. The first call sees 50 >= 30, places the tool and leaves 20. The second sees 20 >= 25, which is false, so it returns null. The player ends up with one tool, 20 in cash and no set. The caller could try to undo the first purchase, but by then the tool may already be with the spawn point through RegisterMovable, and nothing in these lines offers a way to take it back.

A missing prefab leads to the same half-finished state by another route. The load chain yields null for an id without a prefab or without a Tool component, and if that id comes second, the first tool is already paid for. So checking the total price up front in the caller would not be enough; the set also has to be known to be complete before any money moves.

That settles the shape: build everything, judge everything, and only then place, charge and hand over. I add CreateTools, which takes the ids, one SpawnPoint and the same copy and pay flags as the existing overload. It returns the list of tools in the order of the ids, or null when the set cannot be delivered, which matches how the single call reports refusal.

Looping over the existing CreateTool and refunding on failure is the tempting alternative, since it needs almost no new code. I reject it because a refund is another ChangeCash call with a positive amount under the TOOLS category, and whatever listens to cash movements would probably see a purchase and a reversal that never really happened. It would also have to withdraw movables from the spawn point.

Another possibility is to read Cost from the prefab and avoid building instances that might be thrown away. The present code reads Cost from the instance that GetInstance returns, and I do not know that the prefab component already carries the same value; GetInstance may prepare something first. Keeping the price on the instance means a set is priced just as its members would be singly. The price of that caution is that a refused set builds all its instances and destroys them, where a refused single tool already builds and destroys one.

For the affordability test I walk the tools and subtract each cost from a local copy of the cash, stopping as soon as the remainder is smaller than the next cost. With the values above, 50 becomes 20, 20 is less than 25, and CanAfford returns false; both instances are destroyed and the cash stays 50. With costs of 30 and 20 the remainder goes from 50 to 20 to 0, each step passes, and the player receives both tools and has nothing left. Subtracting also spares me from naming a numeric type for a total, as the arithmetic simply follows the types of Cash and Cost.

The single purchase goes through the same CanAfford with a one-element array. For one tool the test is whether cash is less than the cost, the negation of the present comparison, so a tool costing exactly the available cash is still sold. The check still runs only when pay is true, because the condition short-circuits on !pay as it does today. The small array per paid purchase does not matter for something that instantiates an object anyway.

The other steps get one shared home each, because otherwise the set would carry its own copies and the two paths could drift apart. GetToolInstance holds the load chain, ChargeFor holds the negative amount and the TOOLS category, PlaceAt holds the three transform assignments, and HandToSpawnPoint holds the IMovable test. CreateAsset assigns position, rotation and scale in the same order on its own instance, so it uses PlaceAt too rather than leaving a second spelling of it behind.

Order within a set follows the single path: each tool is placed, then charged, then given to the spawn point if it is movable. Charging per tool instead of once for the sum keeps each cash movement equal to one tool's cost, which is what the cash code receives today. No check can fail between those steps, since the whole set has been accepted before the loop starts.

Every tool in a set gets the spawn point's position and local scale and the player's LookRotation, just as repeated single calls would give it. Movables go to RegisterMovable, which probably arranges them; tools that are not movable would stand in the same spot. That is no worse than asking for them one by one, but whoever composes sets should know it, and how SpawnPoint treats several registrations in one frame still has to be checked.

A few edges follow from the construction. An empty sequence of ids gives an empty list and charges nothing, which is distinct from the null of a refused set. The same id listed twice builds two instances and is charged twice. If an id has no prefab, the remaining ids are still built before the set is rejected, and the destroy loop passes over the empty entries using Unity's truth test. The ids are enumerated once, so a lazy sequence is safe to pass.

Instances that are built and then destroyed live until Unity processes the destruction, so any Awake code on a Tool runs for them. The same holds now for a single tool that turns out too expensive; a refused set only makes it several at once. If tools register themselves there, they probably unregister on destruction, and that is worth confirming once with a set that is refused.

A test should pin the all-or-nothing rule first: cash 50 with costs 30 and 25 gives null, cash still 50 and no movable registered, while costs 30 and 20 give two tools in id order and cash 0. A set with one unknown id should give null with cash untouched, and the same set with pay false should also give null. An unpaid valid set should arrive with the cash unchanged. For the single call, the cases to hold are cash equal to the cost, which sells, and a cost of 60 against 50, which returns null.

@@ -2,7 +2,8 @@
  * Keeps a registry of Tool instances with a non-zero id and answers lookups by id, by concrete
  * type or by GlobalId, each in registration order. It also builds tools and other movables from
  * asset-bundle prefabs named by their numeric id. CreateTool can place the instance, charge the
- * player's cash, and hand movable results to a spawn point.
+ * player's cash, and hand movable results to a spawn point. CreateTools does the same for a whole
+ * set of ids, all or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,7 @@
         var t = CreateTool(id, spawnPoint.transform.position, Player.Me.LookRotation, spawnPoint.transform.localScale, pay);
         if (t != null)
         {
-            if (t is IMovable)
-            {
-                spawnPoint.RegisterMovable(t as IMovable, copy);
-            }
+            HandToSpawnPoint(t, spawnPoint, copy);
             return t;
         }
 
@@ -101,25 +99,22 @@
     
     public Tool CreateTool(int id, Vector3 position, Quaternion rotation, Vector3 scale, bool pay = false)
     {
-        // The null-conditional chain gives null when the prefab or its Tool component is missing,
-        // and if (t) relies on Unity's object truth test.
-        var t = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.TOOLS, id.ToString())?.GetComponent<Tool>()?.GetInstance();
+        // if (t) relies on Unity's object truth test.
+        var t = GetToolInstance(id);
 
         if (t)
         {
             // A paid tool is only returned when cash covers its cost; otherwise null, and the
             // instance already made by GetInstance is destroyed.
-            if (!pay || (pay && PlayerStats.Me.Cash >= t.Cost))
-            {
-                t.transform.position = position;
-                t.transform.rotation = rotation;
-                t.transform.localScale = scale;
+            if (!pay || CanAfford(new[] { t }))
+            {
+                PlaceAt(t.transform, position, rotation, scale);
                 
                 if (pay)
                 {
                     // Example: cash 50 and cost 30 keeps the tool and leaves 20; a cost of 60
                     // destroys it and returns null.
-                    PlayerStats.Me.ChangeCash(-t.Cost, PlayerStats.CashType.TOOLS);
+                    ChargeFor(t);
                 }
                 return t;
             }
@@ -129,6 +124,77 @@
         return null;
     }
     
+    public List<Tool> CreateTools(IEnumerable<int> ids, SpawnPoint spawnPoint, bool copy, bool pay)
+    {
+        // All or nothing: the whole set is built and priced before any tool is placed or paid for.
+        // If a prefab is missing or cash does not cover every tool, the instances are destroyed,
+        // no cash is taken and the result is null. Otherwise the tools come back in id order.
+        var tools = ids.Select(id => GetToolInstance(id)).ToList();
+
+        if (tools.Any(tool => !tool) || (pay && !CanAfford(tools)))
+        {
+            foreach (var built in tools.Where(tool => tool))
+            {
+                Object.Destroy(built.gameObject);
+            }
+            return null;
+        }
+
+        foreach (var t in tools)
+        {
+            // Same placement as CreateTool with a spawn point, so Player.Me must exist.
+            PlaceAt(t.transform, spawnPoint.transform.position, Player.Me.LookRotation, spawnPoint.transform.localScale);
+            if (pay)
+            {
+                ChargeFor(t);
+            }
+            HandToSpawnPoint(t, spawnPoint, copy);
+        }
+
+        return tools;
+    }
+
+    private static Tool GetToolInstance(int id)
+    {
+        // The null-conditional chain gives null when the prefab or its Tool component is missing.
+        return Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.TOOLS, id.ToString())?.GetComponent<Tool>()?.GetInstance();
+    }
+
+    private static bool CanAfford(IEnumerable<Tool> tools)
+    {
+        // Example: cash 50 covers costs of 30 and 20, but not 30 and 25.
+        var cash = PlayerStats.Me.Cash;
+        foreach (var t in tools)
+        {
+            if (cash < t.Cost)
+            {
+                return false;
+            }
+            cash -= t.Cost;
+        }
+        return true;
+    }
+
+    private static void ChargeFor(Tool t)
+    {
+        PlayerStats.Me.ChangeCash(-t.Cost, PlayerStats.CashType.TOOLS);
+    }
+
+    private static void PlaceAt(Transform target, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        target.position = position;
+        target.rotation = rotation;
+        target.localScale = scale;
+    }
+
+    private static void HandToSpawnPoint(Tool t, SpawnPoint spawnPoint, bool copy)
+    {
+        if (t is IMovable)
+        {
+            spawnPoint.RegisterMovable(t as IMovable, copy);
+        }
+    }
+
     public IMovable CreateAsset(int id, Vector3 position, Quaternion rotation, Vector3 scale, AssetBundleType bundleType)
     {
         var prefab = Game.AssetBundles.LoadAsset<GameObject>(bundleType, id.ToString());
@@ -136,9 +202,7 @@
         if (prefab != null)
         {
             var instance = GameObject.Instantiate(prefab);
-            instance.transform.position = position;
-            instance.transform.rotation = rotation;
-            instance.transform.localScale = scale;
+            PlaceAt(instance.transform, position, rotation, scale);
 
             return instance.GetComponent<IMovable>();
         }
